The start-up logo always stays on screen for the full 3.5 seconds before the game moves on to the main menu. A player who has seen it many times can't get past it, and every launch during development costs the same wait. Players should be able to skip the logo with a key press or a common gamepad button (A, B, Start or Back on any connected pad). A key or button that is already held when the logo appears, or still held from before, must not skip it. Only a new press counts. Without input, the logo behaves exactly as it does now.

Right now `Update` adds each frame's elapsed seconds to `currenttime`. Once `currenttime>=waittime` while the screen is active and `takingoff` is still false, it sets `takingoff`, calls `ExitScreen()` and asks `LoadingScreen.Load` for the background and main menu screens. The timer is the only way out. No input is read anywhere in the class, even though `Microsoft.Xna.Framework.Input` is already imported. That is the gap: a fixed 3.5-second wait that nobody can shorten.

The skip should go down exactly the same exit path as the timer. If I duplicated the exit call, the two routes could drift apart, or both could fire on the same frame. So I fold the skip into the existing condition: `!takingoff && (currenttime>=waittime || skip)`. `takingoff` keeps guarding against a second exit and load whichever way the screen leaves. The comment above that condition currently speaks only of time adding up, so I reword it to cover presses as well.

What counts as a skip needs care. If I skipped whenever a key is down, a player who launches the game with Enter, or a pad button still held, would jump past the logo on the first frame. So I keep the previous frame's `KeyboardState` and one `GamePadState` per player index. A skip happens only when a key is down now but was up last frame, or one of A, B, Start or Back is down now but was up last frame. For the keyboard I walk `GetPressedKeys()` and check `IsKeyUp` on the previous state. For the pads I compare `IsButtonDown` against `IsButtonUp` for each of the four `PlayerIndex` values.

I prime the previous states in `LoadContent`, right after the menu music starts. Without that, the first `Update` would compare against default states where nothing is pressed, and anything held at start-up would look like a fresh press.

The states are read at the top of `Update`, after `base.Update`, on every frame and not only inside `if(IsActive)`. The skip test runs there, then the current states become the previous ones. If I refreshed them only while active, a key pressed while another screen had focus would still look new when the logo regained focus. The result is held in a local `skip` and used inside the `IsActive` block. So a press while inactive is noticed but ignored, and it is not carried forward.

I thought about overriding the screen's input handler instead. That probably goes through a shared input-state object in the screen manager, and this class never uses it. Reading `Keyboard.GetState()` and `GamePad.GetState((PlayerIndex)i)` directly keeps the change inside this one file and uses only types from a namespace it already imports. The button list sits in a `static readonly Buttons[]`, so it is easy to see and adjust. Allocating a four-element array of pad states each frame is negligible for a screen that lives a few seconds.

Two examples. A player who presses nothing: at 1.0 seconds `currenttime` is 1.0, `skip` is false, and nothing happens, as today. When `currenttime` first reaches 3.5 or more, the screen exits and loads the menu, also as today. A player who taps Space at 1.2 seconds: today nothing happens until 3.5 seconds. With the change, on the frame Space goes down, `previouskeys.IsKeyUp(Keys.Space)` is true, `skip` is true, and the screen exits at about 1.2 seconds with the same fade-out and the same loading call. If that player keeps holding Space, later frames see it down in both states and nothing new happens, and `takingoff` already blocks a repeat. A player who held Enter from before the logo loaded sees no skip, because `LoadContent` recorded Enter as already down.

Edge cases: a gamepad that is not connected reports every button up, so it never triggers a skip. Holding a button and pressing a second one counts the second, because each button is compared on its own. The music started in `LoadContent` keeps playing whether the logo is skipped or times out, because both leave through `ExitScreen` and the same load. The start-up code adds a `LoadingScreen`-free `LogoScreen` as the first screen, and a test expects it to be on top. Without input that still holds, since nothing changes until a fresh press or the timer.

A test should pin down three things. A fresh key-down between two updates makes the screen leave before 3.5 seconds. A key held from before `LoadContent` does not. Two presses in a row still produce only one load of the menu screens. I also update the header comment at the top of the class so it mentions the skip alongside the timer.

@@ -1,7 +1,8 @@
 /*
  * Shows a logo image for a fixed time at start-up. Update adds each frame's elapsed seconds to
- * currenttime; once 3.5 seconds have passed, it exits and loads the background and main menu
- * screens. Draw fades the image with the screen's transition alpha.
+ * currenttime; once 3.5 seconds have passed, or as soon as the player newly presses a key or
+ * A, B, Start or Back on a gamepad, it exits and loads the background and main menu screens.
+ * Draw fades the image with the screen's transition alpha.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,6 +22,12 @@
         float waittime=3.5f;
         float currenttime=0;
 
+        // Input from the previous frame, so a skip needs a fresh press rather than a key or
+        // button that was already held down.
+        KeyboardState previouskeys;
+        GamePadState[] previouspads=new GamePadState[4];
+        static readonly Buttons[] skipbuttons={Buttons.A, Buttons.B, Buttons.Start, Buttons.Back};
+
         public LogoScreen(ScreenManager screenManager)
         {
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
@@ -36,6 +43,11 @@
             // Starts the menu music, held by the screen manager, so it is already playing when the
             // main menu loads; MainMenuScreen only starts it if it is not playing.
             screenmanager.MMBackground.Play();
+
+            // Takes the input as it stands now, so anything already held does not skip the logo.
+            previouskeys=Keyboard.GetState();
+            for(int i=0;i<previouspads.Length;i++)
+                previouspads[i]=GamePad.GetState((PlayerIndex)i);
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus,
@@ -43,14 +55,23 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
+            // Input is read every frame, even while inactive, so the previous states never go stale.
+            KeyboardState keys=Keyboard.GetState();
+            GamePadState[] pads=new GamePadState[previouspads.Length];
+            for(int i=0;i<pads.Length;i++)
+                pads[i]=GamePad.GetState((PlayerIndex)i);
+            bool skip=SkipPressed(keys, pads);
+            previouskeys=keys;
+            previouspads=pads;
+
             if(IsActive)
             {
                 float elapsedTime = (float)gameTime.ElapsedGameTime.TotalSeconds;
                 currenttime+=elapsedTime;
 
                 // takingoff makes the exit and load happen only once, even though time keeps
-                // adding up on later frames.
-                if(currenttime>=waittime && !takingoff)
+                // adding up and more presses may come on later frames.
+                if(!takingoff && (currenttime>=waittime || skip))
                 {
                     takingoff=true;
                     ExitScreen();
@@ -59,6 +80,24 @@
                     
             }
 
+        }
+        // True on the frame a key, or one of the skip buttons on any gamepad, goes down.
+        private bool SkipPressed(KeyboardState keys, GamePadState[] pads)
+        {
+            foreach(Keys key in keys.GetPressedKeys())
+            {
+                if(previouskeys.IsKeyUp(key))
+                    return true;
+            }
+            for(int i=0;i<pads.Length;i++)
+            {
+                foreach(Buttons button in skipbuttons)
+                {
+                    if(pads[i].IsButtonDown(button) && previouspads[i].IsButtonUp(button))
+                        return true;
+                }
+            }
+            return false;
         }
         public override void Draw(GameTime gameTime)
         {
